The report tests leave temporary files behind whenever they fail. The first test deletes its export target only after the form has run and every earlier check has passed. The second test deletes its Excel template only at the very end. A failing assertion or an exception from the form skips the cleanup. Because each template gets a new name, every failed run adds another stray workbook to the temp folder. The tests should remove these files in every outcome. The checks themselves must stay exactly as strict as they are.

The two tests that touch real files follow the same pattern: create a file in the temp directory, run the report, inspect the result, delete the file. In the object report test, `target` comes from `Path.GetTempFileName()`. The file is read back with `File.ReadAllLines(target)` and then removed with `File.Delete(target)`. Both calls sit after the `using (new DocumentsFile(...))` block that runs the form and checks its messages.

In the line report test, `template` comes from `Template(...)`, and `File.Delete(template)` is the last statement of the method. Nothing surrounds either deletion with a `try`/`finally`. Any exception raised before those statements skips the cleanup, and that includes a failed xUnit assertion.

The cause is simple. An xUnit assertion fails by throwing, so every `Assert.Equal` between the creation of a file and its deletion is a possible exit. In the object report test these exits are the `Assert.Equal(new[] { "Eksport" }, messages)` check and anything `Dialogs.Run` itself throws. In the line report test there are more of them: the messages check, the row checks on `rows[2]`, `rows[3]` and `rows[4]`, the `"Slutt"` check on `rows[5][0]`, and `Assert.True(File.Exists(template))`.

Here is a concrete case. Suppose the lines report sorted only by Ford. Then `rows[2]` would hold Kurs `"3"` where the test expects `"2"`, and the equality check would throw. Today the method ends there, so an `Enlinje_<32 hex digits>.xlsx` workbook stays in the temp directory. The comment on `Template` says it picks a new name on each call so that tests never share a template. That is sensible for isolation, but it also means nothing ever overwrites or reuses the leftovers, so every failing run adds one more. With the cleanup in a `finally`, the same failing check still reports the same mismatch and the workbook is gone afterwards.

The object report test behaves the same way. If the form shows a different caption, `messages` is not `{ "Eksport" }` and the check throws inside the `using` block. The `.tmp` file from `GetTempFileName` then remains, and so does whatever the export wrote into it.

For the object report test I keep the change tight. The part that needs the file on disk is the form run and the read-back, so only those go inside the `try`. The deletion moves into the `finally`. I declare `string[] lines;` before the `try` and assign it as the last statement of the `try` block. C#'s definite-assignment rules accept this: after a `try`/`finally` a variable is definitely assigned if it is assigned at the end of the `try` block. The checks on `lines` can therefore stay after the `finally`, unchanged and at their current indentation. This also keeps the order the original code already had: delete first, then inspect the lines held in memory. Only the comment above `GetTempFileName` grows a sentence saying the file is removed whatever happens.

For the line report test the whole `using (new DocumentsFile("TortazoLines.txt", ...))` block moves into a `try`. The `Assert.True(File.Exists(template))` check must stay inside the `try` too, before the deletion. It pins that the report fills a copy and leaves the chosen template in place. If it ran after a `finally` that deleted the file, it would always fail. So the existing comment "The chosen template stays in place; the filled copy is a separate book." moves with that check into the `try`. `File.Delete(template)` goes into the `finally` with a short comment explaining why it lives there. `var template = Template(...)` stays outside the `try`. If creating the template throws, there is no path to delete, and a `finally` would only see an unassigned variable.

I considered a small disposable helper, in the spirit of `DocumentsFile`, that deletes its path on `Dispose`. It would read nicely with a `using` statement. However, it adds a new type for two call sites, and it would still need the same nesting, because this file's style does not use using-declarations. I also considered making the class `IDisposable` and collecting paths to delete after each test. xUnit does create one instance per test, so that would work, but it spreads the cleanup away from the code that creates the file. A plain `try`/`finally` at each site is the smallest change that keeps creation and removal side by side.

There are a few edge cases. `File.Delete` does not throw when the file is already gone, so a `finally` that runs after an export that somehow removed the file is harmless. If the form were still holding the target open when an exception escapes, `File.Delete` could throw an `IOException` from the `finally` and hide the original failure. The export probably closes its stream before the form returns, and the existing code already calls `File.Delete` at that point on the success path. I accept that rather than swallowing errors from the cleanup.

The `Template` helper itself stays as it is. The other test class that calls `ReportTests.Template("kurs", "Merknad", "FORD", "Kurs", "kontamp")` gets the same workbook as today and remains responsible for its own copy. The theory test for missing or empty text files creates no temp files of its own, so it needs nothing.

No check is removed or relaxed. Every assertion keeps its expected values, captions and row indices. The Report1 checks still run, just after the `finally` instead of straight after the delete. The Report2 checks run in the same order as before, with the existence check still last before the deletion. On success both tests behave exactly as before, including the point at which each file is deleted relative to the checks.

What this pins down is the tests' own hygiene rather than report behaviour. A run where the expected caption or a row value is wrong must still fail with the same assertion message, and it must no longer leave a `.tmp` file or an `Enlinje_*.xlsx` workbook behind. A run where everything passes must still see the template on disk at the moment of the existence check.

One more effect is worth noting. With cleanup guaranteed, the fresh-name-per-call design of `Template` no longer trades isolation for clutter. Repeated runs of failing tests, which is exactly when people rerun them most, stop filling the temp directory.

@@ -44,21 +44,29 @@
         [Fact]
         public void Report1_OpensExportTortazoForm_WithTheObjectsOfTheTextFile()
         {
-            // GetTempFileName creates the empty file that the export then overwrites.
+            // GetTempFileName creates the empty file that the export then overwrites. It is removed
+            // in the finally block, so a failing check or a throwing form leaves nothing behind.
             var target = Path.GetTempFileName();
-            using (new DocumentsFile("TortazoObjects.txt", Objects))
+            string[] lines;
+            try
             {
-                var (messages, _) = Dialogs.Run(TortazoObjectReport.Report, form =>
+                using (new DocumentsFile("TortazoObjects.txt", Objects))
                 {
-                    form.Check("rbTextFile");
-                    form.Check("chkPos");
-                    form.Find<TextBox>("txtFileName").Text = target;
-                    form.Press("btnOK");
-                });
-                Assert.Equal(new[] { "Eksport" }, messages);
+                    var (messages, _) = Dialogs.Run(TortazoObjectReport.Report, form =>
+                    {
+                        form.Check("rbTextFile");
+                        form.Check("chkPos");
+                        form.Find<TextBox>("txtFileName").Text = target;
+                        form.Press("btnOK");
+                    });
+                    Assert.Equal(new[] { "Eksport" }, messages);
+                }
+                lines = File.ReadAllLines(target);
             }
-            var lines = File.ReadAllLines(target);
-            File.Delete(target);
+            finally
+            {
+                File.Delete(target);
+            }
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Kapittel;NS_Kode;", lines[0]);
             // Text fields keep their quotes and are joined with ';', while X, Y and Z come last
@@ -71,33 +79,40 @@
         public void Report2_FillsTheChosenTemplate_SortedByFordThenKurs()
         {
             var template = Template("Ford", "Kurs", "Sikr", "KontType", "SikrAmp");
-            using (new DocumentsFile("TortazoLines.txt",
-                       "BL:NAME,FORD,KURS,SIKR,TYP,KONT,TYP1",
-                       "'ENLINJE','2','1','WF1.412','-25','WF2.1234','-21'",
-                       "'ENLINJE','1','3','WF1.111','-12','-','-'",
-                       "'ENLINJE','1','2','WF1.111','-13','-','-'"))
+            try
             {
-                // The combo box is given the full path of the template rather than an item from
-                // its list.
-                var (messages, books) = Dialogs.Run(TortazoLineReport.Report, form =>
+                using (new DocumentsFile("TortazoLines.txt",
+                           "BL:NAME,FORD,KURS,SIKR,TYP,KONT,TYP1",
+                           "'ENLINJE','2','1','WF1.412','-25','WF2.1234','-21'",
+                           "'ENLINJE','1','3','WF1.111','-12','-','-'",
+                           "'ENLINJE','1','2','WF1.111','-13','-','-'"))
                 {
-                    form.Find<ComboBox>("cmbExcelTemplates").Text = template;
-                    form.Press("btnOK");
-                });
-                Assert.Equal(new[] { "Eksport" }, messages);
-                var rows = Book.Rows(books.Single());
-                // Data starts at the START row and replaces the header row. Lines are sorted by
-                // Ford, then Kurs, giving (1,2), (1,3), (2,1). A Kont of "-" reads as "Ingen".
-                Assert.Equal(new[] { "1", "2", "WF1.111", "Ingen", "20" }, rows[2]);
-                Assert.Equal(new[] { "1", "3", "WF1.111", "Ingen", "16" }, rows[3]);
-                Assert.Equal(new[] { "2", "1", "WF1.412", "Kontaktor med vern Y/D - vender i boks IP55", "35" }, rows[4]);
-                // Three lines starting at row 3 push "Slutt" from row 4 down to row 6, so rows are
-                // inserted and not written over it.
-                Assert.Equal("Slutt", rows[5][0]);
+                    // The combo box is given the full path of the template rather than an item from
+                    // its list.
+                    var (messages, books) = Dialogs.Run(TortazoLineReport.Report, form =>
+                    {
+                        form.Find<ComboBox>("cmbExcelTemplates").Text = template;
+                        form.Press("btnOK");
+                    });
+                    Assert.Equal(new[] { "Eksport" }, messages);
+                    var rows = Book.Rows(books.Single());
+                    // Data starts at the START row and replaces the header row. Lines are sorted by
+                    // Ford, then Kurs, giving (1,2), (1,3), (2,1). A Kont of "-" reads as "Ingen".
+                    Assert.Equal(new[] { "1", "2", "WF1.111", "Ingen", "20" }, rows[2]);
+                    Assert.Equal(new[] { "1", "3", "WF1.111", "Ingen", "16" }, rows[3]);
+                    Assert.Equal(new[] { "2", "1", "WF1.412", "Kontaktor med vern Y/D - vender i boks IP55", "35" }, rows[4]);
+                    // Three lines starting at row 3 push "Slutt" from row 4 down to row 6, so rows are
+                    // inserted and not written over it.
+                    Assert.Equal("Slutt", rows[5][0]);
+                }
+                // The chosen template stays in place; the filled copy is a separate book.
+                Assert.True(File.Exists(template));
             }
-            // The chosen template stays in place; the filled copy is a separate book.
-            Assert.True(File.Exists(template));
-            File.Delete(template);
+            finally
+            {
+                // Each call to Template makes a new file, so it is removed even when a check fails.
+                File.Delete(template);
+            }
         }
 
         [Fact]
